When Tomek's second visit to the forge finishes and the reward text is closed, the player is left frozen. Movement and all interaction are locked as the scene begins, and this script never gives them back. The first forge scene does give control back after its walk. The second scene is also hard to follow. It is spread over four independent per-frame checks driven by two loose booleans, and some of its side effects repeat on every frame. The second scene should move through clear, one-time steps, and control should return to the player once the reward text is done.

Update drives two scripted scenes. The first is Tomek's walk after his dialogue, and it is already tidy: it locks `canMove` on `Movements`, `canInteract` on `IsObstacle` and `canInteract` on `GameControl` when it starts. When `walkOver` comes back true it sets the same three to true again. The second scene sits inside `if(...forgeSecondEventsOver == false)` and starts when `dialogueTab[7]` is false and `secondTomek` is false. On that frame it writes false to those same three flags and activates `tomeksecondGO`. It then starts the dialogue and adds `plastron` and `item` to the inventory when the walk ends, guarded by `secondDialogueTomek`. It shows `itemTextReward` once Tomek's dialogue is over. Finally it sets `forgeSecondEventsOver` when the reward text's dialogue is over.

Nothing in that last branch, or anywhere else in this script, sets `canMove` or the two `canInteract` flags back to true. Once `forgeSecondEventsOver` is true the whole block is skipped, so no later frame will do it either. Take the end of the scene as an example. The reward `PNJ` reports `dialogueOver` true. The current code sets `isAuthorTalking` false and `forgeSecondEventsOver` true, and leaves `canMove` false and both `canInteract` flags false. The first scene's pattern shows that this script owns the lock it takes, so the release belongs here as well. I don't want to rely on the dialogue component to undo a lock it never set.

The other weakness is structural. The four checks in the second block are independent, and only two of them are guarded. The `dialogueOver` check on Tomek's `PNJ` runs on every frame from the end of his dialogue until the reward text closes. Each of those frames sets `isAuthorTalking` to true and calls `itemTextReward.SetActive(true)` again. None of that is harmful today. Still, the scene's order is implied by which flags happen to be true, not stated anywhere. That makes it easy to add a step in the wrong place, and it is exactly how the missing release slipped through.

So I am replacing `secondTomek` and `secondDialogueTomek` with a small private enum of stages: Waiting, Walking, Talking, Reward and Done. Each stage watches for one condition. It does its one-time work on the frame that condition is met, and then moves to the next stage. The unlock goes into the Reward stage's transition, next to `forgeSecondEventsOver = true`, so the two cannot drift apart. Done has no case in the switch, so nothing runs after it.

Another option is to keep the booleans and add a third one for the release. I am not doing that. It fixes the symptom but keeps four checks that can all fire in the same frame. A third loose flag makes the order even harder to read. The enum costs a few lines and makes each step happen once by construction, not by a guard written next to it.

The three lock lines already appear twice in the first scene and once in the second, and the new release would make a fourth copy. I am moving them into one private helper that takes a single bool. I call it `allowed`, not `enabled`, because `enabled` would shadow the `MonoBehaviour` property. Both scenes then lock and unlock through the same call, so the two scenes cannot touch different sets of flags. The first scene's behaviour stays the same: the same three assignments, the same values, the same frames.

Start needs one matching change. On a return visit where `forgeSecondEventsOver` is already true, Start activates `tomeksecondGO` with `onStart` cleared. I also set the stage to Done there, so the stage agrees with the saved flag from the first frame. The Waiting stage still checks `forgeSecondEventsOver == false` as well as `dialogueTab[7] == false`. That keeps the original outer condition for the scene's start, even if the stage were somehow left at Waiting.

There is one behavioural difference to weigh. The old outer check stopped the block on whatever frame `forgeSecondEventsOver` became true, even in the middle of the scene. In the new version, only the Waiting stage looks at that flag. Within this script the flag is only set at the end of the Reward stage, and probably nowhere else during a scene, so the two agree in practice. If some other code did set it mid-scene, the new version would finish the scene and release control, not freeze the player in place. I prefer that outcome.

`isAuthorTalking` is now set true once, on the Talking to Reward transition, not re-asserted on every frame. That is only equivalent if nothing else clears it while the reward text is showing. That is probably the case, since the end of the scene is what clears it here, but it still has to be checked against the dialogue code. The inventory additions keep their place and order: `plastron`, then `item`, right after `StartDialogue()` when the walk ends. Because they sit in a one-time transition, each is added exactly once, as before.

A second example covers timing. Suppose Tomek's walk ends and, in some odd case, his dialogue reports over on the same frame. The old code would start the dialogue and also show the reward text in that frame. The new code starts the dialogue and moves to Talking, then shows the reward text on the next frame. The reward text also waits for Tomek's dialogue to be reported over while in the Talking stage. That one-frame shift matches the intended order and nothing the player can see depends on it.

The public fields `tomeksecondGO`, `plastron`, `item` and `itemTextReward` keep their names and meaning. The tests assign them directly, so that setup keeps compiling and behaving as it does today. The enum and the stage field are private. The first scene, the `stuffTaken` exit logic and the per-frame `pnjMoving.Clear()` are not touched except where the lock lines move into the helper. The comments that mentioned `secondTomek` and the per-flag guards move into the new method and now describe stages. The comment in the first scene about control staying locked until the walk ends is still true.

A test should drive the second scene through every stage with stubbed `PNJMoving` and `PNJ` states. It should check that `canMove` and both `canInteract` flags are false while Walking, Talking and Reward, and true once `forgeSecondEventsOver` is true. It should check that the inventory gains exactly two entries however many frames pass after the walk ends. And it should check that a component starting with `forgeSecondEventsOver` already true never locks the player at all.

@@ -12,8 +12,10 @@
 	private bool hasStartedTomek;
 	private bool scriptOver;
 	private bool stuffTaken;
-	private bool secondTomek;
-	private bool secondDialogueTomek;
+	// Stages of Tomek's second visit. Each stage's one-time work runs on the frame its
+	// condition is met, then the next stage takes over.
+	private enum SecondEventStage { Waiting, Walking, Talking, Reward, Done }
+	private SecondEventStage secondStage = SecondEventStage.Waiting;
 
 	void Start()
 	{
@@ -40,8 +42,18 @@
 			// wakes.
 			tomeksecondGO.GetComponent<PNJMoving>().onStart = false;
 			tomeksecondGO.SetActive(true);
+			secondStage = SecondEventStage.Done;
 		}
 	}
+	// Locks or frees player movement and all interaction together, so every scene touches the
+	// same three flags.
+	void SetPlayerControl(bool allowed)
+	{
+		player.GetComponent<Movements>().canMove=allowed;
+		player.GetComponent<IsObstacle>().canInteract=allowed;
+		gc.GetComponent<GameControl>().canInteract=allowed;
+	}
+
 	void Update()
 	{
 		if(scriptOver==false)	
@@ -52,9 +64,7 @@
 			{
 				Destroy(GameObject.Find("Hache").gameObject);
 				tomek.GetComponent<PNJMoving>().onStart=true;
-				player.GetComponent<Movements>().canMove=false;
-				player.GetComponent<IsObstacle>().canInteract=false;
-				gc.GetComponent<GameControl>().canInteract=false;
+				SetPlayerControl(false);
 				hasStartedTomek=true;
 			}			
 			// After the walk, control is given back and the destroyed NPC is dropped from the
@@ -62,9 +72,7 @@
 			if(tomek.GetComponent<PNJMoving>().walkOver == true)
 			{
 				Destroy(tomek.gameObject);
-				player.GetComponent<Movements>().canMove=true;
-				player.GetComponent<IsObstacle>().canInteract=true;
-				gc.GetComponent<GameControl>().canInteract=true;
+				SetPlayerControl(true);
 				player.GetComponent<IsObstacle>().pnjMoving.Clear();
 				scriptOver=true;
 			}
@@ -85,42 +93,53 @@
 			player.GetComponent<IsObstacle>().pnjMoving.Clear();
 		}
 		
-		if(gc.GetComponent<GameControl>().forgeSecondEventsOver == false)
+		UpdateSecondEvent();
+	}
+
+	// Drives Tomek's second visit one stage at a time. Player control is locked from the start
+	// of the walk until the reward text is closed, then given back.
+	void UpdateSecondEvent()
+	{
+		GameControl control = gc.GetComponent<GameControl>();
+		switch(secondStage)
 		{
-			// The second scene starts only while dialogueTab[7] is false. secondTomek keeps it
-			// from starting twice.
-			if(gc.GetComponent<GameControl>().dialogueTab[7] ==false && secondTomek == false )
+		case SecondEventStage.Waiting:
+			// The second scene starts only while dialogueTab[7] is false.
+			if(control.forgeSecondEventsOver == false && control.dialogueTab[7] == false)
 			{
-				player.GetComponent<Movements>().canMove=false;
-				player.GetComponent<IsObstacle>().canInteract=false;
-				gc.GetComponent<GameControl>().canInteract=false;
-				secondTomek = true;
+				SetPlayerControl(false);
 				tomeksecondGO.SetActive(true);
+				secondStage = SecondEventStage.Walking;
 			}
-			
-			if(tomeksecondGO.GetComponent<PNJMoving>().walkOver == true && secondDialogueTomek == false)
+			break;
+		case SecondEventStage.Walking:
+			// The dialogue starts, and each reward is added, once when the walk ends.
+			if(tomeksecondGO.GetComponent<PNJMoving>().walkOver == true)
 			{
-				// Setting this first means the dialogue starts, and each reward is added, only
-				// once.
-				secondDialogueTomek = true;
 				tomeksecondGO.GetComponent<PNJ>().StartDialogue();
 				gc.GetComponent<GameInventory>().inventoryList.Add(plastron);
 				gc.GetComponent<GameInventory>().inventoryList.Add(item);
+				secondStage = SecondEventStage.Talking;
 			}
-			
-			if(tomeksecondGO.GetComponent<PNJ>().dialogueOver== true)
+			break;
+		case SecondEventStage.Talking:
+			if(tomeksecondGO.GetComponent<PNJ>().dialogueOver == true)
 			{
-				gc.GetComponent<GameControl>().isAuthorTalking= true;
+				control.isAuthorTalking = true;
 				itemTextReward.SetActive(true);
+				secondStage = SecondEventStage.Reward;
 			}
-			
-			// Finishing the reward text sets the flag, which stops this whole block on later
-			// frames.
-			if(itemTextReward.GetComponent<PNJ>().dialogueOver== true)
+			break;
+		case SecondEventStage.Reward:
+			// Finishing the reward text ends the scene and hands control back to the player.
+			if(itemTextReward.GetComponent<PNJ>().dialogueOver == true)
 			{
-				gc.GetComponent<GameControl>().isAuthorTalking= false;
-				gc.GetComponent<GameControl>().forgeSecondEventsOver=true;
+				control.isAuthorTalking = false;
+				control.forgeSecondEventsOver = true;
+				SetPlayerControl(true);
+				secondStage = SecondEventStage.Done;
 			}
+			break;
 		}
 	}
 }
